When SetupPOS.properties is missing or cannot be read, the program logs a warning and starts with the defaults, so one bad file costs the user every setting. A save that fails is also forgotten: saving again writes nothing until some value changes.

Wanted: if the file cannot be loaded, the values last saved successfully come back, with defaults only when there are none, and nothing left over from a half-read file. A failed save is tried again by the next save. It is acceptable that deleting SetupPOS.properties alone no longer resets the settings.

Refresh makes one attempt at the settings. It clears the cached properties, calls Load on SetupPOS.properties, and catches every exception with the single warning "could not access SetupPOS.properties". After that only the defaults table from the constructor is left. So a file that is missing, locked or damaged is treated as if the user had never configured anything.

Save has a matching gap. It writes straight to the same file, and whether or not the write succeeds it sets m_bDirty to false. The comment there says so openly: the same changes are not retried on a later Save. If the write fails because the file is briefly held by something else, the new values live only in memory, and the next Save call does nothing because the object no longer counts as dirty.

The two gaps feed each other. Save writes onto the only stored copy, so a write that breaks off can leave a file that the next start cannot load, and that start then falls back to defaults. The cure for both is a second stored copy that is never written at the same time as the first, plus a memory of the failed write.

For the second copy I use the calls the class already makes. m_objProperties.Load and m_objProperties.Save both take a location, so the same calls with SetupPOS.properties.bak give a backup in the same format and under the same path rules. The obvious alternative is to write a temporary file and swap it in with System.IO.File. That would need me to know how Load and Save turn the bare name into a full path, and if they probably do more than use the working directory, the swap would hit the wrong place. Staying with the existing calls avoids the question.

The order of the two writes matters. The properties file goes first, and the backup follows only once that write has returned without an exception. If the first write fails, the backup still holds the values of the save before. If the backup write fails, the properties file is already complete. At no moment are both copies being written, so a single failure spoils one of them at most.

I considered refreshing the backup after every successful load as well, which would cover installations that have not saved since the update. Writing needs the header text from Localize, and Refresh runs inside the constructor, before the singleton is assigned. Localize probably asks this class for the locale, and that would start building a second instance from within the first. So the backup is written in Save only, and until the first successful save an unreadable file still leads to defaults, as it does now.

For the failed save, the tempting fix is to leave m_bDirty set. That is wrong here, because Refresh reads the same flag as an order to clear the cache and load from disk. A Refresh after a failed Save would then throw away the very values that still wait to be written, whereas today it leaves them alone. I therefore keep clearing m_bDirty and record the failure in a separate flag, m_bSavePending, which only Save consults.

That flag has to be cleared wherever the values it stands for disappear. Refresh, when it does reload, empties the cache, so nothing is left to retry. The last Release drops the cached values too, and its promise that a later Save writes nothing only holds if the pending mark goes together with the dirty one. Inside Save I set the mark before the write and take it back right after the properties file is written, so both catch branches leave it standing without code of their own.

Load can also stop halfway. The present catch only logs, so whatever Load had already put in the cache before throwing would stay there, mixed with defaults. With a backup this gets worse, since values from the broken file could mix with values from the good copy. Each load attempt therefore clears the cache when it fails, and the result always comes from one source plus the defaults table.

Take a user whose last successful save stored Size.Width as 900, and suppose SetupPOS.properties can no longer be loaded. At present Load throws, the warning is logged, and Size.Width comes out as its default of 640, with the locale back at the name of the current culture. With the backup in place the same warning is logged, the backup is loaded, a second warning says that it is in use, and Size.Width is 900. If the backup is missing too, the outcome is 640 with the one warning known today.

For the other half, suppose Size.Width changes from 640 to 900 and the first Save throws. Today m_bDirty becomes false, and a second Save with no further change skips its whole block, so 900 never reaches the disk. With the pending mark the second Save enters the block, writes 900 and clears the mark, and a third Save does nothing. MainFrame calls Save and holds its own reference, so the retry needs nothing new from callers. The price is that a file which can never be written now logs an error on each Save call and not just once per change.

After a recovery I do not mark the object as pending. Doing so would repair the properties file on the next Save even if the user had changed nothing, but it would also overwrite a file that was only locked for a moment, or one with a typing slip that its owner wants to correct. The file stays as it is until a real change is saved. A failed backup write gets a warning and no retry either, because the settings themselves are safely stored by then.

Two limits remain. Load reports trouble only by throwing, so a file that was cut short but still parses is accepted as it stands, and the backup is not consulted. Also, a missing file counts as a failed load, so whoever deletes SetupPOS.properties to get the defaults back must now delete the backup as well. I put that in the class summary, since it is the one thing a person handling these files by hand will notice.

Tests should pin down four cases: an unreadable properties file with a good backup yields the saved values; with neither file the defaults and a single warning result; a failed Save followed by an unchanged Save writes the file; and a Refresh between those two calls keeps the values in memory. A fifth should make only the backup write fail and check that the properties file is complete and that the next unchanged Save writes nothing. The existing warning and error texts stay as they are, so anything that looks for them in the log still finds them.

@@ -12,6 +12,10 @@
 	/// <code>SetupPOSProps.Instance</code> to get a reference to the single instance.
 	/// <code>SetupPOSProps.Release()</code> removes a reference to SetupPOSProps
 	/// and removes all cached data if there are no references left.
+	/// 
+	/// The values are stored in SetupPOS.properties.  Each successful save is followed by
+	/// a backup copy, SetupPOS.properties.bak, which is read only when the properties file
+	/// itself cannot be loaded.  To return to the defaults, remove both files.
 	/// </summary>
 	internal class SetupPOSProps : PropertyHandler
 	{
@@ -39,6 +43,9 @@
 		}
 
 		private const System.String SETUPPOS_PROPS_LOCATION = "SetupPOS.properties";
+		// The backup copy has the same format as the properties file and holds the values of
+		// the last successful save.
+		private const System.String SETUPPOS_PROPS_BACKUP = "SetupPOS.properties.bak";
 
 		internal const System.String SMALLICON = "Config.SmallIcons";
 		internal const System.String LOCALE = "Config.Locale";
@@ -82,13 +89,18 @@
 		internal const System.String TRACESIZE = "Upos.trace.max.size";
 
 		private static SetupPOSProps m_objSingleton;
+
+		// True while the cache holds values that a failed Save could not write. This is kept
+		// apart from m_bDirty, because Refresh takes m_bDirty as an order to reload and would
+		// throw these values away.
+		private bool m_bSavePending = false;
 		
 		
 		private SetupPOSProps()
 		{
 			m_aobjDefaults = new PropertyInfo[]{new PropertyInfo(SMALLICON, TRUE_VALUE, BOOLEAN), new PropertyInfo(LOCALE, System.Globalization.CultureInfo.CurrentCulture.Name, STRING), new PropertyInfo(TOOLTEXT, TRUE_VALUE, BOOLEAN), new PropertyInfo(RESOURCE, "Thermal.opos.tm.setup.resource.dll", FILE | ASSEMBLY), new PropertyInfo(SETUPXML, "Thermal.opos.tm.setup.xml.dll", FILE | ASSEMBLY), new PropertyInfo(SETUPXMLCONFIG, "SetupXML.SetupXml.setup", STRING), new PropertyInfo(LOGNAME, "SetupPOS.log", STRING), new PropertyInfo(LOGLEVEL, "0", NUMBER), new PropertyInfo(LOGSIZE, "1000", NUMBER), new PropertyInfo(POSITIONTREE, "300", NUMBER), new PropertyInfo(TREE_MIN_WIDTH, "150", NUMBER), new PropertyInfo(POSITIONX, "-1", NUMBER), new PropertyInfo(POSITIONY, "-1", NUMBER), new PropertyInfo(SUPPORTED_DEV_T81, "-1", STRING), new PropertyInfo(SUPPORTED_DEV_TMOLD, "-1", STRING), new PropertyInfo(UNIT_PACKAGE_DEVICE_LIST, "", STRING), new PropertyInfo(SUPPORTED_DEV_T88III, "-1", STRING), new PropertyInfo(DIALOGSIZEY, "480", NUMBER), new PropertyInfo(DIALOGSIZEX, "360", NUMBER), new PropertyInfo(SIZEMINY, "535", NUMBER), new PropertyInfo(SIZEY, "535", NUMBER), new PropertyInfo(SIZEMINX, "640", NUMBER), new PropertyInfo(SIZEX, "640", NUMBER), new PropertyInfo(MAXIMIZED, FALSE_VALUE, BOOLEAN), new PropertyInfo(AUTOEXPAND, TRUE_VALUE, BOOLEAN), new PropertyInfo(OPTION, OPTION_DEV, STRING), new PropertyInfo(STATUSBAR, TRUE_VALUE, BOOLEAN), new PropertyInfo(TOOLBAR, TRUE_VALUE, BOOLEAN), new PropertyInfo(DEVSTATS, "1", NUMBER), new PropertyInfo(TRACE, FALSE_VALUE, BOOLEAN), new PropertyInfo(TRACEPATH, "trace.log", STRING), new PropertyInfo(TRACESIZE, "1000", NUMBER)};
-			// Marking the object dirty makes Refresh load the file in the constructor, and the
-			// defaults above remain for any key the file lacks.
+			// Marking the object dirty makes Refresh load the file, or else its backup copy, in
+			// the constructor, and the defaults above remain for any key the loaded file lacks.
 			m_bDirty = true;  // always treat this as needing an update.
 			Refresh();
 		}
@@ -97,6 +109,8 @@
         /// 
         /// If the reference count goes to 0, m_objSingleton is set to null to ensure
         /// that the single instance is destroyed.
+        /// 
+        /// Changes that were never saved, or whose save failed, are dropped with it.
         /// 
         /// </summary>
         internal virtual void Release()
@@ -112,8 +126,9 @@
 				try
 				{
 					m_objProperties.Clear();
-					// Dirty is cleared before the cleanup, so a Save after the last Release writes
-					// nothing.
+					// Pending and dirty are cleared before the cleanup, so a Save after the last
+					// Release writes nothing.
+					m_bSavePending = false;
 					m_bDirty = false;
 					FreeAll();
 				}
@@ -128,6 +143,9 @@
 		/// <summary> Refreshes the in-memory cache of properties from the cached copy
 		/// on disk (if it is not stale).
 		/// 
+		/// If the properties file cannot be loaded, the backup copy of the last successful
+		/// save is used.  If that cannot be loaded either, the defaults apply.
+		/// 
 		/// </summary>
 		internal override void Refresh()
 		{
@@ -135,31 +153,71 @@
 			{
 				m_objProperties.Clear();
 				m_bDirty = false;
-				try
-				{
-					// A missing or unreadable file is only logged, and the defaults are used
+				// The values of a failed save went with the Clear above, so nothing is left to
+				// write again.
+				m_bSavePending = false;
+				if (!LoadFrom(SETUPPOS_PROPS_LOCATION))
+				{
+					// A missing or unreadable file is only logged, and the backup copy is tried
 					// instead.
-					m_objProperties.Load(SETUPPOS_PROPS_LOCATION);
-				}
-				catch (System.Exception)
-				{
 					Log.Warn("could not access SetupPOS.properties");
-				}
-			}
+					if (LoadFrom(SETUPPOS_PROPS_BACKUP))
+					{
+						Log.Warn("using the backup copy SetupPOS.properties.bak");
+					}
+				}
+			}
+		}
+
+		/// <summary> Loads the in-memory cache from one file on disk.
+		/// 
+		/// The cache is expected to be empty, and it is empty again if the file
+		/// cannot be loaded.
+		/// 
+		/// </summary>
+		/// <param name="strLocation">location of the file to load
+		/// </param>
+		/// <returns> true if the file was loaded, false if it is missing or unreadable.
+		/// </returns>
+		private bool LoadFrom(System.String strLocation)
+		{
+			bool bLoaded = false;
+			try
+			{
+				m_objProperties.Load(strLocation);
+				bLoaded = true;
+			}
+			catch (System.Exception)
+			{
+				// Load may have stopped halfway, and its values must not mix with those of
+				// another file or with the defaults.
+				m_objProperties.Clear();
+			}
+			return bLoaded;
 		}
 		
         /// <summary> Saves the cached copy of properties to disk (if the
-        /// in-memory copy is dirty).
+        /// in-memory copy is dirty or an earlier save has failed).
+        /// 
+        /// Once the properties file is written, the same values go to the backup copy.
         /// 
         /// </summary>
         internal override void Save()
 		{
-			if (m_bDirty)
+			if (m_bDirty || m_bSavePending)
 			{
 				Localize objLocalize = Localize.Instance;
+				// Pending is set before the write and taken back only after it, so any failure
+				// leaves it set.
+				m_bSavePending = true;
 				try
 				{
-					m_objProperties.Save(SETUPPOS_PROPS_LOCATION, objLocalize.GetString("FileHeader") + objLocalize.GetString("Copyright"));
+					System.String strHeader = objLocalize.GetString("FileHeader") + objLocalize.GetString("Copyright");
+					m_objProperties.Save(SETUPPOS_PROPS_LOCATION, strHeader);
+					m_bSavePending = false;
+					// The backup comes second, so a failed write above leaves the values of the
+					// previous save untouched.
+					SaveBackup(strHeader);
 				}
 				catch (SetupPOSException objExe)
 				{
@@ -173,9 +231,29 @@
 				{
 					objLocalize.Release();
 				}
-				// Dirty is cleared even when the save fails, so the same changes are not retried
-				// on a later Save.
+				// Dirty is cleared even when the save fails, so a Refresh does not discard the
+				// unsaved values. The pending mark makes a later Save write them again.
 				m_bDirty = false;
+			}
+		}
+
+		/// <summary> Writes the cached properties to the backup copy.
+		/// 
+		/// A failure is only logged, because the properties file itself has
+		/// already been written at this point.
+		/// 
+		/// </summary>
+		/// <param name="strHeader">header text, the same as in the properties file
+		/// </param>
+		private void SaveBackup(System.String strHeader)
+		{
+			try
+			{
+				m_objProperties.Save(SETUPPOS_PROPS_BACKUP, strHeader);
+			}
+			catch (System.Exception)
+			{
+				Log.Warn("could not write SetupPOS.properties.bak");
 			}
 		}
 	}
